Search results whose document has no title reach COM clients with no usable file name, even when the path is known. Such results should carry the last part of their path as the name, so a client's list always has something to display. Real titles must come through unchanged.

PrepareFoundingFiles builds one record per row and matches columns by caption, and nothing after the column loop checks what was collected: the index simply moves on. By the method's own summary, a missing Title column leaves that field null. A title cell with no value probably ends up as an empty string. Either way the client gets a record it can open but cannot label, although the path often contains a perfectly good name.

I want the fallback here, where the record is built, because every client would otherwise have to repeat the same string work. It must run after the column loop and not while the title is being read, since Path may come after Title in the table and URL would still be null at that point. A separate flag on the record would let clients decide for themselves, but FoundingFiles is handed to COM as a record, so changing its layout is a poor trade for a display name. A private helper keeps the public surface as it is.

For a row with no title and the path "/docs/plans/budget.doc?ID=3", FileName is null or empty today and becomes "budget.doc". With the title "Budget" it is "Budget" both before and after. The query part is cut first, because it may contain slashes of its own. Trailing separators are trimmed, so "/docs/plans/" gives "plans" and not an empty name. Backslashes count as separators too, in case a path comes from a file share. Percent escapes stay as they are, since decoding could damage a name that really contains a percent sign. If the path is also absent, FileName keeps its null or empty value.

The summary has to change, because a missing Title column no longer always means a null field. Tests should pin down an empty title, a missing Title column, Path placed after Title, a trailing slash, a query containing a slash, and a real title left untouched. The existing tests check the error codes -1 and -2 and a null FoundingFiles; this fallback only fills in names on records built from a returned table, so those should be unaffected.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Builds one record per row, matching columns by caption: a table with 3 rows and columns
-        /// Title, Path and Size gives 3 records. Size is ignored, and a missing Title or Path
-        /// column leaves that field null.
+        /// Title, Path and Size gives 3 records. Size is ignored, and a missing Path column leaves
+        /// URL null. When the title is missing or empty, FileName is the last part of the path;
+        /// without a path it stays null or empty.
         /// </summary>
         private FoundingFiles[] PrepareFoundingFiles(System.Data.DataTable receivedFiles)
         {
@@ -123,9 +124,23 @@
                     }
                     
                 }
+                // Path may come after Title, so the fallback waits until the whole row is read.
+                if (string.IsNullOrEmpty(preferFiles[i].FileName) && !string.IsNullOrEmpty(preferFiles[i].URL))
+                {
+                    preferFiles[i].FileName = GetNameFromUrl(preferFiles[i].URL);
+                }
                 i++;
             }
             return preferFiles;
+        }
+
+        /// <summary>
+        /// Returns the last part of the path, without the query string and trailing separators.
+        /// </summary>
+        private static string GetNameFromUrl(string url)
+        {
+            string path = url.Split('?')[0].TrimEnd('/', '\\');
+            return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
         }
 
         #endregion
